The timed floor's countdown freezes on screen while the floor is blocked or monsters merge, then jumps down by all the frozen time. Time put back through GameplayPassedTime, or on a restore in mid-merge, lasts only until the next count, and a game over already waiting for the round to end still fires when the timer is restarted. Players lose time the game means to give them. Frozen time should never be charged, time put back should stay and cancel a waiting game over, a round end should force game over only once, and finished floors should stop reacting to app resumes.

The countdown has two sources of truth. gameplayPassedTime is what everything reads, while actualStartTime is what MyUpdate recomputes it from on every ordinary frame. Any code that writes only the first has its value overwritten the next time MyUpdate counts. A third value, startTime, is kept in step with the stamp in several places, yet none of the counting here uses it.

The static GameplayPassedTime setter falls into this trap: it assigns the elapsed time and leaves the stamp alone. MixMonstersAnimation uses that setter to put the time back to RestoreGameplay.integrateOrMergeMonsterStartTime, so the intent is plainly that a merge costs the player nothing. ActivateFromRestore does the same when it comes back in mid-merge: it overwrites the elapsed time after the stamp is already derived from the saved value.

Take 40 seconds elapsed at stamp 1000, so actualStartTime is 960, and a merge lasting 8 seconds. At stamp 1008 the setter writes 40. On the next counting frame MyUpdate computes 1008 minus 960 and gets 48, so the merge is charged in full. With the new clock, setting 40 at 1008 also moves the start stamp to 968, and the next frame gives 40.

The restore case behaves alike. With 47 saved, a merge start time of 40 and a stamp of 2000, the present stamp is 1953, so the display is built from 40 and then falls to 47 once counting resumes. Under the new code the second assignment moves the stamp to 1960, and counting carries on from 40. This relies on integrateOrMergeMonsterStartTime being valid after a restore. The existing comment about refixing the time used suggests it is, but that still has to be checked.

Blocking through blockActivate has the same fault in another form. MyUpdate returns early, the display stands still, and the whole blocked period lands at once when the list empties. SlotMachineFAController blocks this way and also calls UpdateTimer, which hides the jump for that one caller, but nothing in the list itself protects anyone else. Resuming from an app pause while blocked already drops the blocked time, because the resume handler rebases on the stale elapsed value, so the present behaviour is not even consistent with itself.

I could fix the setter alone by adding a stamp assignment, and the restore branch by swapping its order. That leaves every future writer free to forget the pairing, which is exactly how these two went wrong. I prefer a small private CountdownClock holding both values, where assigning Elapsed always moves the stamp. Run advances the count, and Hold keeps the elapsed time while moving the stamp along. gameplayPassedTime stays as a read-only property over the clock, so its readers keep their wording and nothing in the class can write it on its own any more.

With that in place, MyUpdate calls Hold while blocked and while isIntegratingOrMergingMonster is set, and Run otherwise. Both holds work frame by frame, so it does not matter whether a caller sets the time before or after clearing its flag. The stamp counts whole seconds, so a hold can gain or lose a fraction of a second around its ends. The resume handling truncates in the same way today, and I accept that rather than bring in a second time source.

UpdateTimer needs care because of holding. Today it moves only the stamp and lets the next frame bring the elapsed time to about 0. If I kept that, a restart made during a block would be undone by the next Hold, which would rebase on the old elapsed value. Setting the elapsed time itself to 0 avoids this, and GameplayPassedTime reads 0 as soon as UpdateTimer returns rather than a frame later.

Putting time back also has to deal with a timeout that has already happened. When the limit is reached during a puzzle round or with a block flag set, MyUpdate unhooks itself and leaves the game over waiting on skill, round and merge events. If the time is then put back, those hooks still fire and the countdown never starts again. With 60 seconds allowed, reaching 60 in mid-round and calling UpdateTimer today ends in a forced game over at the round's end. The new code withdraws the waiting game over, hooks MyUpdate again and shows 01:00 straight away.

Withdrawal happens only when the new elapsed time is below allowedTime. A merge that starts with the time already used up puts back a value at or above the limit, and the game over should still come in that case. If the timeout is carried out at once instead of waiting, nothing is pending, and a later time change does not start the countdown again, which matches the present outcome.

Withdrawing needs exactly one subscription to undo, and the present code can hold two. The timeout hooks ForceGameOverWhenEndRound to endWholeRoundEvent, and MergeMonsterFunc hooks it again, so one round end after a merge can start the coroutine twice. MergeMonsterFunc now drops any existing hook before adding its own. I keep the re-hook because it is probably the second chance when the first round end finds the game outside ON_GAME, and for the same reason the pending flag is cleared only when the game over is carried out or withdrawn.

The coroutine can wait four seconds after a last wave, and the time may be put back during that wait. It therefore checks the pending flag together with the game state before forcing the game over. The merge hook gets its own flag, because I do not want to call RemoveMergedMonsterEvent for a handler that has already removed itself without knowing how that call treats a missing entry.

The resume handler is an anonymous delegate added on each activation, so there is no way to take it off, and each finished floor stays subscribed. As a named method it can unhook itself once the time text is gone, the same sign MyUpdate already uses to stop. I choose that over the exit event, since that delegate receives a skipEnd flag and I am not sure every such event really ends the floor. The warning it logs keeps its text.

Tests should drive the stamp by hand and pin the cases above: 40 elapsed staying 40 across an 8 second merge and across a block of any length, a restore in mid-merge counting on from the merge start time, and a restart during a block surviving the next held frame. They should also cover a waiting game over withdrawn by a restart but kept when the time put back equals the limit, and a single forced game over when a merge comes before the round's end. The ordinary paths need a check too: a fresh start counting from the battle zone, and 50 elapsed at stamp 1000 on resume still giving a start of 950.

@@ -2,9 +2,10 @@
  * Runs a countdown for a floor with a fixed allowed time, shows the remaining time and a
  * battle-zone counter, and forces game over when the time runs out. Activate or
  * ActivateFromRestore set the elapsed time and build the display through ActualActivate, and each
- * leads to StartTimer, which hooks MyUpdate into the per-frame event. MyUpdate recomputes the
- * elapsed time from actualStartTime on each frame, so any rebasing of actualStartTime shifts the
- * countdown; restore, resume after pause and UpdateTimer all rebase it. Outside guild war the
+ * leads to StartTimer, which hooks MyUpdate into the per-frame event. MyUpdate runs the countdown
+ * clock on each frame, or holds it while the floor is blocked or a monster integrate or merge is
+ * in progress, so held time is never charged. Time put back through GameplayPassedTime or
+ * UpdateTimer also withdraws a game over that is still waiting. Outside guild war the
  * class also records per-wave enemy damage, which is saved after the elapsed time and handed over
  * at exit for score-by-kill stages. The static instance exposes the running timer.
  */
@@ -26,9 +27,20 @@
 	//time limit for a floor, regardless of interaction to the device
 	readonly float allowedTime;
 
-	float gameplayPassedTime = 0;
-	int actualStartTime = 0;
-	int startTime;
+	readonly CountdownClock countdownClock = new CountdownClock();
+
+	//true while a timeout waits for a skill or round to end before it forces game over
+	bool isTimeoutPending = false;
+	//true while MergeMonsterFunc is registered for the merged monster event
+	bool isWaitingForMerge = false;
+
+	float gameplayPassedTime
+	{
+		get
+		{
+			return countdownClock.Elapsed;
+		}
+	}
 
 	TextMesh gameplayTimeText;
 	TextContent gameplayTimeTC;
@@ -65,21 +77,19 @@
 			if(instance == null)
 				return;
 
-			instance.gameplayPassedTime = value;
+			instance.SetElapsedTime(value);
 		}
 	} 
 
 	/// <summary>
-	/// While any object is in this list, MyUpdate returns at once, with no display update and no
-	/// timeout check. Elapsed time still comes from actualStartTime, so the blocked period counts
-	/// once the list empties.
+	/// While any object is in this list, MyUpdate only holds the clock, with no display update and
+	/// no timeout check, so the blocked period is not charged once the list empties.
 	/// </summary>
 	public static System.Collections.Generic.List<System.Object> blockActivate = new System.Collections.Generic.List<System.Object>();
 
 	public override void Activate()
 	{
-		gameplayPassedTime = 0;
-		startTime = Watchdog.GetTimeStamp();
+		countdownClock.Elapsed = 0;
 		isDeadDueToTimeover = false;
 
 		RestoreGameplay.isDeadDueToTimeOver = 0;
@@ -93,12 +103,9 @@
 
 	public override void ActivateFromRestore(int[] saveArray, ref int saveArrayCounter)
 	{
-		gameplayPassedTime = saveArray[saveArrayCounter++];
-		// The start times are back-dated by the saved elapsed time so the count carries on; for
-		// example, 40 saved and a stamp of 1000 give 960. firstTimeStart is cleared so that
+		// The count carries on from the saved elapsed time. firstTimeStart is cleared so that
 		// StartTimer keeps this value.
-		startTime = Watchdog.GetTimeStamp() - (int)gameplayPassedTime;
-		actualStartTime = Watchdog.GetTimeStamp() - (int)gameplayPassedTime;
+		countdownClock.Elapsed = saveArray[saveArrayCounter++];
 
 		isDeadDueToTimeover =  (RestoreGameplay.isDeadDueToTimeOver == 1) ? true: false;
 
@@ -106,9 +113,8 @@
 
 		// in case the integrate/merge cause restart in the middle and used the time, refix the time used
 		if (RestoreGameplay.isIntegratingOrMergingMonster || RestoreGameplay.isMergingMonster){
-			// This overwrites the elapsed time after the start times were already computed from
-			// the saved value.
-			gameplayPassedTime = RestoreGameplay.integrateOrMergeMonsterStartTime;
+			// This replaces the saved value, and the count carries on from here instead.
+			countdownClock.Elapsed = RestoreGameplay.integrateOrMergeMonsterStartTime;
 		}
 		
 		ActualActivate();
@@ -180,15 +186,7 @@
 			};
 		SkillInstance.exitGameplayEvent += exitGameplayEventDelegate;
 		
-		// On resume both start times are rebased so that time spent paused does not count; for
-		// example, 50 elapsed and a stamp of 1000 on resume give 950.
-		UpdateControl.applicationPauseEvent += delegate(bool isPause) {
-			Debug.LogWarning("Floor attribute Timed floor applicatoin pause event entered " + isPause);
-			if(!isPause) {
-				actualStartTime = Watchdog.GetTimeStamp() - (int)gameplayPassedTime;
-				startTime =  Watchdog.GetTimeStamp() - (int)gameplayPassedTime;
-			}
-		};
+		UpdateControl.applicationPauseEvent += HoldOnResume;
 	}
 
 	private static VoidDelegateRefBool exitGameplayEventDelegate; 
@@ -225,9 +223,8 @@
 	
 	public void UpdateTimer()
 	{
-		// Restarts the count, so on the next frame the elapsed time is about 0.
-		startTime = Watchdog.GetTimeStamp();
-		actualStartTime = startTime;
+		// Restarts the count, with the elapsed time at 0 from this moment on.
+		SetElapsedTime(0);
 	}
 
 	#region private function
@@ -242,19 +239,75 @@
 		if (firstTimeStart)
 		{
 			firstTimeStart = false;
-			actualStartTime = Watchdog.GetTimeStamp();
-		}
+			countdownClock.Elapsed = 0;
+		}
+	}
+
+	void HoldOnResume(bool isPause)
+	{
+		Debug.LogWarning("Floor attribute Timed floor applicatoin pause event entered " + isPause);
+
+		// A destroyed text object means this floor is over, so it stops following pauses.
+		if (gameplayTimeText == null)
+		{
+			UpdateControl.applicationPauseEvent -= HoldOnResume;
+			return;
+		}
+
+		// Time spent paused does not count; for example, 50 elapsed and a stamp of 1000 on resume
+		// give a start stamp of 950.
+		if (!isPause)
+			countdownClock.Hold();
+	}
+
+	void SetElapsedTime(float seconds)
+	{
+		countdownClock.Elapsed = seconds;
+
+		// With time left again, a game over that is still waiting no longer applies.
+		if (isTimeoutPending && seconds < allowedTime)
+			WithdrawTimeout();
+
+		ShowTimeLeft();
+	}
+
+	void WithdrawTimeout()
+	{
+		isTimeoutPending = false;
+		SkillInstance.endUseSkillEvent -= EndUseSkill_ForceGameOver;
+		SkillInstance.endWholeRoundEvent -= ForceGameOverWhenEndRound;
+		if (isWaitingForMerge)
+		{
+			isWaitingForMerge = false;
+			SkillInstance.RemoveMergedMonsterEvent(this, MergeMonsterFunc);
+		}
+
+		// The timeout ended the per-frame updates, so they have to start again.
+		UpdateControl.myEvent += MyUpdate;
+	}
+
+	void ShowTimeLeft()
+	{
+		if (gameplayTimeText == null)
+			return;
+
+		gameplayTimeText.text = ToTimeString(timeLeft);
+		gameplayTimeTC.Text = ToTimeString(timeLeft);
 	}
 
 	void MyUpdate()
 	{
 		if(blockActivate.Count > 0)
+		{
+			countdownClock.Hold();
 			return;
-			
-		// While a monster integrate or merge is in progress, the elapsed time and its display are
-		// not refreshed.
-		if (!RestoreGameplay.isIntegratingOrMergingMonster)
-			gameplayPassedTime = Watchdog.GetTimeStamp() - actualStartTime;
+		}
+
+		// The time a monster integrate or merge takes is not charged either.
+		if (RestoreGameplay.isIntegratingOrMergingMonster)
+			countdownClock.Hold();
+		else
+			countdownClock.Run();
 
 		// A destroyed text object ends the per-frame updates.
 		if (gameplayTimeText == null)
@@ -263,11 +316,7 @@
 			return;
 		}
 		
-		if (!RestoreGameplay.isIntegratingOrMergingMonster)
-		{
-			gameplayTimeText.text = ToTimeString(allowedTime - gameplayPassedTime);
-			gameplayTimeTC.Text = ToTimeString(allowedTime - gameplayPassedTime);
-		}
+		ShowTimeLeft();
 		
 		if (gameplayPassedTime >= allowedTime)
 		{
@@ -286,6 +335,8 @@
 				}
 				else
 				{
+					isTimeoutPending = true;
+					isWaitingForMerge = true;
 					SkillInstance.endUseSkillEvent += EndUseSkill_ForceGameOver;
 					SkillInstance.endWholeRoundEvent += ForceGameOverWhenEndRound;
 					SkillInstance.AddMergedMonsterEvent(this, MergeMonsterFunc);
@@ -301,6 +352,10 @@
 
 	void MergeMonsterFunc()
 	{
+		isWaitingForMerge = false;
+		// The hook from the timeout may still be in place; a second one would force game over
+		// twice at one round end.
+		SkillInstance.endWholeRoundEvent -= ForceGameOverWhenEndRound;
 		SkillInstance.endWholeRoundEvent += ForceGameOverWhenEndRound;
 		// The handler removes itself, so one merge sets up only one round-end wait.
 		SkillInstance.RemoveMergedMonsterEvent(this, MergeMonsterFunc);
@@ -328,8 +383,10 @@
 			yield return CoroutineControl.wait0;
 		}
 
-		if (RestoreGameplay.gameState == RestoreGameplay.GameState.ON_GAME)
-		{
+		// The timeout may also have been withdrawn during the wait.
+		if (isTimeoutPending && RestoreGameplay.gameState == RestoreGameplay.GameState.ON_GAME)
+		{
+			isTimeoutPending = false;
 			isDeadDueToTimeover = true;
 			RestoreGameplay.isDeadDueToTimeOver = 1;
 
@@ -400,5 +457,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Elapsed time of one floor together with the stamp it is counted from. Setting the elapsed
+	/// time always moves the stamp too, so the count carries on from the new value.
+	/// </summary>
+	class CountdownClock
+	{
+		float elapsed = 0;
+		int startStamp = 0;
+
+		public float Elapsed
+		{
+			get
+			{
+				return elapsed;
+			}
+			set
+			{
+				elapsed = value;
+				// For example, 40 elapsed at a stamp of 1000 give a start stamp of 960.
+				startStamp = Watchdog.GetTimeStamp() - (int)value;
+			}
+		}
+
+		public void Run()
+		{
+			elapsed = Watchdog.GetTimeStamp() - startStamp;
+		}
+
+		// Keeps the elapsed time and moves the stamp, so the time since the last call is dropped.
+		public void Hold()
+		{
+			Elapsed = elapsed;
+		}
+	}
+
 	#endregion
 }
